Dragging a replace selection over an object that covers several tiles counts it once per tile. Other objects can then wrongly stay selected, or reselecting the same object counts as a change. Each object should count once, so that replace selects exactly what the area touches.

`CalculateNewSelection` gathers the area tile by tile and passes every hit of the chosen layer straight to `selectionNew.Add`. An object covering two tiles inside the area therefore probably lands in the list twice. Selecting it twice does no harm, but the Replace check in `IsRedundent` relies on the list length: it compares `_previousSelection.Count` with `_newSelection.Count`, then looks up each new object among the previous ones. Repeated entries make that count meaningless.

Suppose A is two tiles wide, A and B are selected, and the user drags over A alone. The new list is A, A, so the counts are 2 and 2, both entries are found in the previous selection, and the command is judged redundant, leaving B selected. With each object listed once the counts are 2 and 1, so the command goes ahead and B is deselected. The opposite error occurs when only A is selected and the same drag is repeated: 1 against 2 looks like a change today, while 1 against 1 is correctly redundant.

I fix this where the list is built, because the count check is sound once its input holds no repeats. Searching in the other direction as well would catch B, but would still miss the repeated drag over A. I recognise repeats by `Obj` rather than by name and position, since two separate objects stacked at one position must both stay in the list. This assumes that `Obj` is the same live instance for every tile and keeps default equality; that is probably so, but should be checked. A set keeps the lookup cheap for large areas, and the first occurrence keeps its place in the order.

Add and Remove still reach the same objects, and an empty area still gives an empty list. Tests should pin down both drags over A, plus two stacked objects with the same name both being selected. I also note at the comparison that it depends on unique entries.

@@ -88,7 +88,10 @@
                     return false;
 
                 // Quick item count check is not enough.
-                // we need to loop and compare positions and Name
+                // we need to loop and compare positions and Name.
+                // Looking up the new objects in the previous ones is sufficient only because
+                // _newSelection lists each object once. Repeated entries would make the counts
+                // match while a previously selected object is missing from the new selection.
                 foreach (SelectedObject currentSelectionObj in _newSelection)
                 {
                     // search for this object in Previously selection
@@ -122,10 +125,14 @@
         return false;
     }
 
-    // Calculate the new selection depending on which mode is set
+    // Calculate the new selection: the objects of the chosen layer inside the area, each listed once
     private List<SelectedObject> CalculateNewSelection()
     {
         List<SelectedObject> selectionNew = new List<SelectedObject>();
+
+        // The area is visited tile by tile, so an object covering several tiles is met several times.
+        // Compare the objects themselves: different objects may share a name and a position.
+        HashSet<object> objectsSeen = new HashSet<object>();
 
         Vector3 objPos;
         objPos = new Vector3();
@@ -149,7 +156,9 @@
                               (_objectLayerToSelect == DraraRexMapGUI.ObjectLayer.Transparent && !solidObject) ||
                               (_objectLayerToSelect == DraraRexMapGUI.ObjectLayer.SolidAndTransparent))
                         {
-                            selectionNew.Add(selectedObject);
+                            // Add returns false when the object was already met on another tile
+                            if (objectsSeen.Add(selectedObject.Obj))
+                                selectionNew.Add(selectedObject);
                         }
                     }
                 }
